When a restore-defaults reply cannot be unpacked, the caller only learns that ToRestore failed. The underlying error is thrown away, and nothing says how far into the data the read got, so a truncated reply and a coding fault look the same. Packing leaves no trace either, and a refused null address does not say which property refused it. Failures in both directions should leave a diagnostic record with their cause, as should an address of unexpected size. The null refusal should name ToRestore in its message. Exception types, results and wire format must stay as they are.

The weak point is the catch in Unpack. It catches every Exception without binding it to a variable and throws a MessageUnpackException built from the single string "ToRestore". Whatever went wrong inside the address is gone at that moment: its type, its message and its stack trace. The field name adds little, because the comment on the length calculation says the MAC address is the only field. The exception therefore tells the reader almost nothing that the class name does not already say.

That matters because this object is the receiving end of a device exchange. The matching request passes a fresh RestoreOnuDefaultsResponse to olt.Send and, on success, compares its own ToRestore with the one in the response. If the reply is short or misaligned, the person investigating needs to know whether data ran out, the reader was unusable or something inside the address code broke. Today all three end in the same exception.

The most direct fix would be to hand the caught exception to MessageUnpackException as an inner exception. The only constructor use I have in front of me takes one string, and I do not know whether an overload with a cause exists. Changing that type would also reach other messages, probably many of them. I prefer to record the cause at the place where it is lost and throw exactly the same exception afterwards, so existing handlers are unaffected.

For the record itself I use TraceSource from System.Diagnostics. It is in the standard library, it needs no logger passed into a plain message class, and an application can raise, lower or redirect it separately from everything else. I name the source after the full type name so that it is predictable. The Utilities namespace may contain a logging helper, but nothing in these lines uses one, so I do not build on a guess.

The default level needs a deliberate choice. A TraceSource constructed with only a name starts switched off, and the failure I care about would then stay silent until someone thought to enable it. I start it at Warning instead. Errors and size warnings reach the attached listeners by default, while the per-message entries for successful packing and unpacking are Verbose and stay out of the way until they are asked for.

A cause alone does not separate truncated data from a misaligned read, so I also note the stream offset before and after the attempt. Take a reader over four bytes, positioned at 0, and assume the address consumes what is there and then throws, which is probably how it reacts to short input. Under the present lines the caller gets MessageUnpackException for ToRestore and nothing else. Under the new lines the caller gets the same exception, and an error entry says that unpacking failed between stream offsets 0 and 4 with 6 bytes expected, followed by the full text of the original exception.

There is a quieter case too: the address might return without throwing and still have consumed the wrong number of bytes. I cannot rule that out from here, because ReadBytes on a BinaryReader returns a short array rather than throwing at the end of the data. After a successful unpack I therefore compare the distance travelled with the expected size and write a warning when they differ. With a start of 20 and an end of 26 the difference is 6 and no warning appears. With an end of 23 the warning reports 3 bytes consumed from offset 20. The method still returns normally in both cases, since turning that into an exception would be a behaviour change nobody has asked for.

Reading the offset must not introduce failures of its own. At present a null reader goes straight to ToRestore.Unpack inside the try, so whatever exception that produces becomes a MessageUnpackException. If I touched reader.BaseStream carelessly before the try, a NullReferenceException would escape instead. The position helper therefore returns a marker value for a null reader, a missing stream or a stream that cannot seek, and it also swallows any exception raised while asking. For a network stream the error entry then says "unknown" for both offsets and still carries the cause, which is the more valuable half.

The size check has to respect that marker. If either end is unknown, subtracting would give a meaningless count, so the comparison only runs when both offsets are real. Without that condition a non-seekable stream would yield a difference of 0 and a false warning on every message.

Pack has the opposite shape: it does not hide its error, because the exception from the address propagates as it is. What is missing is a record of which address was being written. I catch, trace the address and the exception, and rethrow with a bare throw so that the caller receives the very same exception object. I leave the offset out on purpose. Reading BaseStream on a BinaryWriter flushes the writer, and a diagnostic that pushes data to the underlying stream early would be a side effect on the path it is meant to observe.

The null branch in the setter throws an ArgumentNullException with no arguments, so the message names neither the parameter nor the property. I give it "value" as the parameter name, which is the convention for setters, and a short sentence saying that ToRestore must not be null. The exception type and the condition that leads to it stay the same. Only the text and ParamName differ, and a caller would notice that only by inspecting them. I do not trace here, because the exception already carries everything there is to know. Successful assignments are not traced either, since they say nothing about the wire.

The expected size now appears in the traces as well as in GetByteLength, which adds a literal 6. I do not want two copies of that number drifting apart, so both use one private constant. GetByteLength still returns 6. I considered calling GetByteLength from Unpack, but it is virtual, and a derived message with more fields would return a larger total than the address alone, which would set off false warnings.

One risk remains in the tracing itself. A listener that throws inside the catch block would replace the MessageUnpackException. Wrapping every trace call against that seems excessive to me, because a throwing listener is a configuration fault and would hit any other traced code in the process in the same way. How much the address entries say depends on MacAddress having a useful ToString, which it probably does; that is worth a quick check.

A test should attach a listener to a source with the full type name, or observe the shared trace output, and pin down a few things. A truncated stream still produces MessageUnpackException, together with one error entry containing the original exception. A null reader produces the same exception type as before and reports unknown offsets. A complete six-byte address gives no warning, including on a stream that cannot seek. A failing writer surfaces its own exception unchanged. Assigning null still gives ArgumentNullException, now mentioning ToRestore, and GetByteLength still returns 6.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -12,6 +13,27 @@
     /// </summary>
     public class RestoreOnuDefaultsResponse : PackableNotifyBase, IMessageResponse, IEquatable<RestoreOnuDefaultsResponse>, ICloneable
     {
+        /// <summary>
+        /// Packed size of the MAC address in bytes.
+        /// </summary>
+        private const int PackedAddressLength = 6;
+
+        /// <summary>
+        /// Marks a stream position that could not be determined.
+        /// </summary>
+        private const long UnknownPosition = -1;
+
+        // Trace event IDs, one per outcome.
+        private const int UnpackFailedEvent = 1;
+        private const int UnpackLengthEvent = 2;
+        private const int UnpackedEvent = 3;
+        private const int PackFailedEvent = 4;
+        private const int PackedEvent = 5;
+
+        // Warnings and errors are traced by default; the per-message entries are Verbose.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(RestoreOnuDefaultsResponse).FullName, SourceLevels.Warning);
+
         private MacAddress toRestore;
 
         /// <summary>
@@ -43,7 +65,7 @@
                 
                 if (value == null)
                 {
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException("value", "ToRestore must not be null.");
                 }
                 
                 toRestore = value;
@@ -87,7 +109,19 @@
         /// </param>
         public override void Pack(BinaryWriter writer)
         {
-            ToRestore.Pack(writer);
+            try
+            {
+                ToRestore.Pack(writer);
+            }
+            catch (Exception ex)
+            {
+                // No offset here: reading BinaryWriter.BaseStream would flush the writer.
+                traceSource.TraceEvent(TraceEventType.Error, PackFailedEvent,
+                    "Packing ToRestore {0} failed: {1}", ToRestore, ex);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, PackedEvent, "Packed ToRestore {0}.", ToRestore);
         }
 
         /// <summary>
@@ -98,16 +132,24 @@
         /// </param>
         public override void Unpack(BinaryReader reader)
         {
+            long start = GetPosition(reader);
+
             try
             {
                 // Unpack fills the existing MacAddress in place; any failure becomes a
                 // MessageUnpackException naming ToRestore.
                 ToRestore.Unpack(reader);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The exception thrown below carries only the field name, so the cause is traced here.
+                traceSource.TraceEvent(TraceEventType.Error, UnpackFailedEvent,
+                    "Unpacking ToRestore failed between stream offsets {0} and {1}, {2} bytes expected: {3}",
+                    DescribePosition(start), DescribePosition(GetPosition(reader)), PackedAddressLength, ex);
                 throw new MessageUnpackException("ToRestore");
             }
+
+            TraceUnpacked(start, GetPosition(reader));
         }
 
         /// <summary>
@@ -120,8 +162,8 @@
         {
             int ret = 0;
             
-            // Six bytes is the packed size of the MAC address, the only field.
-            ret += 6;
+            // The MAC address is the only field.
+            ret += PackedAddressLength;
             
             return ret;
         }
@@ -143,6 +185,47 @@
         {
             return Clone();
         }
+
+        /// <summary>
+        /// Traces a completed unpack, with a warning if the address had an unexpected size.
+        /// </summary>
+        private void TraceUnpacked(long start, long end)
+        {
+            if (start != UnknownPosition && end != UnknownPosition && end - start != PackedAddressLength)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, UnpackLengthEvent,
+                    "Unpacking ToRestore consumed {0} bytes from stream offset {1}, {2} bytes expected.",
+                    end - start, start, PackedAddressLength);
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, UnpackedEvent, "Unpacked ToRestore {0}.", ToRestore);
+        }
+
+        /// <summary>
+        /// Gets the reader's stream position, or UnknownPosition if there is none to read.
+        /// </summary>
+        private static long GetPosition(BinaryReader reader)
+        {
+            try
+            {
+                if (reader == null || reader.BaseStream == null || !reader.BaseStream.CanSeek)
+                {
+                    return UnknownPosition;
+                }
+
+                return reader.BaseStream.Position;
+            }
+            catch (Exception)
+            {
+                // Diagnostics must not change the outcome of unpacking.
+                return UnknownPosition;
+            }
+        }
+
+        private static string DescribePosition(long position)
+        {
+            return position == UnknownPosition ? "unknown" : position.ToString();
+        }
         
     }
 }
